The NPC turns with machine precision. Any new direction its state asks for reaches the character in the same physics step, so it never hesitates or overshoots, and a scene has no way to make it an easier opponent.

Let designers give each NPC a reaction time in seconds from the inspector. A change of direction should take effect only after the NPC has wanted it for that long. Until then it keeps its present direction, and a wish dropped early should have no effect. The very first move needs no wait. Existing scenes, with nothing set, must play exactly as today.

SetMove is a plain relay at present. If m_Character is assigned, the requested move state goes straight to it, with no memory of what was requested before. FixedUpdate runs Reason and then Act on the current state, so a decision made in a physics step reaches the character in that same step. The approaching and waiting states compare their own local x with the target's and ask for Down or Up, so the NPC corrects its course as soon as it passes the target.

That is the whole reason it feels mechanical, and the serialized fields offer nothing to soften it: there is only the UI manager and the character. I want one more inspector value, a delay in seconds, defaulting to zero. The range runs from zero to one second, because a longer hesitation would probably look like a fault and not like a slow player.

The delay belongs in this controller and not in the states. Both steering states call SetMove on it, so holding a request back here covers them together and leaves their comparisons alone. Putting it in the character would be worse, since that class is probably also used for the player, who already has a human reaction time. Running the state machine less often would be another cheap way to slow the NPC, but it would also delay target selection and transitions, and it would make the hesitation depend on where in the interval a change happens to fall.

To delay a change I need to know what counts as one, so the controller has to remember the move last sent on and whether there has been one at all. A request equal to that move goes through immediately and drops any waiting change. A different request starts a wait, stamped with Time.fixedTime. The states probably repeat their request every step, so the same request arriving again must not restart the clock, or the change would never come due. A request for some third move replaces the waiting one and starts its own wait.

Take a delay of 0.25, a physics step of 0.02 and a character heading Down. At fixed time 3.00 the state begins asking for Up and keeps asking. Under the present lines the character receives Up at 3.00. Under the new ones it is told Down again at 3.00 and on every step through 3.24, where only 0.24 seconds have passed, and it receives Up at 3.26. The wait is therefore rounded up to a physics step, which is fine for a tuning value.

Now suppose the state asks for Up at 3.00 but is back to Down at 3.10. Today the character goes Up for those steps and then Down. With the delay, the request at 3.10 matches the held direction, the waiting Up is discarded and the character never leaves Down. This is also what happens around the target's x: rapid flips between the two directions cancel out, and the NPC drifts past until it has wanted the other way for long enough. That overshoot is the behaviour I am after.

While a change waits, I still pass the held move on for each request instead of staying silent. The character may rely on being told its move every step, and I should check that, but one call out for each call in is safe either way. The opposite case matters too: a state may ask once and then go quiet, for example because it has moved on to another state. So FixedUpdate also checks the waiting change after Act, which lets it come due without a further request. Checking after Act rather than before means a request withdrawn in that very step wins over the older wish.

With the delay at zero, SetMove takes the first branch every time and forwards each request in the same call, as it does now, still guarded by the m_Character check. That branch also clears anything waiting, so lowering the value to zero in the inspector during play cannot let an old direction surface later. The first request ever made goes through at once, since there is no earlier direction to hold. One assumption remains to be checked: nothing else should steer this NPC's character directly, because the remembered move would then be out of date.

A play mode test should pin down four things: with zero delay every request arrives unchanged and immediately; with a delay, a steady request arrives only once the time has passed, even when made a single time; a request withdrawn early never arrives; and repeating a request does not extend the wait. The signature of SetMove stays the same, so the states need no change.

@@ -3,7 +3,8 @@
  * Awake caches the transform before Start builds the states, which keep that transform and this
  * controller. Every physics step the current state first decides on transitions and then acts.
  * States steer the character through SetMove and switch state through SetTransition, and they
- * share the chosen target through targetTrans.
+ * share the chosen target through targetTrans. With a reaction delay set, a change of direction
+ * reaches the character only after the states have wanted it for that long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,22 @@
     [SerializeField] private ScrollRunUIManager     m_UIManager;
     [SerializeField] private ScrollRun_Character    m_Character;
 
+    // Seconds the NPC must want a new direction before it turns. 0 turns at once.
+    [Range(0f, 1f)]
+    [SerializeField] private float                  m_ReactionDelay = 0f;
+
     private  Transform m_MyTrans;
 
     private  FSMSystem<EGiftNPCTransition, EGiftNPCStateID> fsm;
+
+    // The move last sent to the character
+    private  bool m_HasAppliedMove;
+    private  ScrollRun_Character.MoveState m_AppliedMove;
+
+    // The change of direction still waiting for the reaction delay, and when it was first wanted
+    private  bool m_HasPendingMove;
+    private  ScrollRun_Character.MoveState m_PendingMove;
+    private  float m_PendingSince;
 
     // 当前追击的闪亮目标
     public Transform targetTrans { get; set;}
@@ -39,6 +53,9 @@
         // acts in this step. The list passed is the target and then self.
         fsm.CurrentState.Reason(new List<Transform>() {targetTrans, m_MyTrans});
         fsm.CurrentState.Act(new List<Transform>() {targetTrans, m_MyTrans});
+
+        // A waiting change comes due even if the state does not ask for it again.
+        ReleasePendingMove();
     }
 
     void MakeFSM() {
@@ -76,6 +93,41 @@
     }
 
     public void SetMove(ScrollRun_Character.MoveState moveState) {
+        // No delay, no earlier move to hold, or already heading that way: pass it straight on.
+        if (m_ReactionDelay <= 0f || !m_HasAppliedMove || moveState == m_AppliedMove) {
+            m_HasPendingMove = false;
+            ApplyMove(moveState);
+            return;
+        }
+
+        // Repeating the same request does not restart the wait.
+        if (!m_HasPendingMove || moveState != m_PendingMove) {
+            m_HasPendingMove = true;
+            m_PendingMove = moveState;
+            m_PendingSince = Time.fixedTime;
+        }
+
+        // Until the wait is over the character is told to keep its direction.
+        if (!ReleasePendingMove()) {
+            ApplyMove(m_AppliedMove);
+        }
+    }
+
+    // Sends the waiting move once the reaction delay has passed. Returns true if it was sent.
+    bool ReleasePendingMove() {
+        if (!m_HasPendingMove || Time.fixedTime - m_PendingSince < m_ReactionDelay) {
+            return false;
+        }
+
+        m_HasPendingMove = false;
+        ApplyMove(m_PendingMove);
+        return true;
+    }
+
+    void ApplyMove(ScrollRun_Character.MoveState moveState) {
+        m_HasAppliedMove = true;
+        m_AppliedMove = moveState;
+
         if (m_Character != null) {
             m_Character.SetMove(moveState);
         }
